Working out where the quoin's front belongs costs more than it should. Every washer on the gun is carried into the carriage's space by its own full trip through the transform hierarchy, and every washer is looked at even when the wedge is already bound for the outer end of its travel. This runs on each placement, during recoil and aiming alike, and it grows with the number of washers. Make the calculation cheaper per washer and stop it once the answer is settled. The wedge must still land where it lands today, including when a washer bone moves on the gun.

The front is found by taking each washer bone's place in the carriage's space, turning it into a bound along x, and keeping the smallest bound among the washers that qualify. The weak spot is `Point`. It reads `t.position`, which makes the engine compose the bone's whole parent chain into world space, and then calls `carriage.InverseTransformPoint`, which takes the result back down through the carriage's chain. Both happen again for every washer, although the gun and the carriage stand still for the length of one call. The recoil code calls `Place`, probably every frame while the gun runs back, so this is the part worth trimming.

What the washers share is the way from the gun's space to the carriage's. `Of` finds each bone with `body.Find(Bears + i)`, and a name without a slash only matches a direct child, so every washer's `localPosition` is already expressed in the gun's space. One matrix, `carriage.worldToLocalMatrix * gun.localToWorldMatrix`, therefore serves them all. Each washer then costs a `localPosition` read, which needs no walk up the hierarchy, and one affine multiply in managed code.

For that the class has to keep the gun node, which `Of` already holds as `body` and currently drops after finding the bones. I pass it through the private constructor, so nothing changes for callers: `Of(root, ship)` and `Place()` keep their shapes. I also put a comment where the bones are looked up, because being direct children stops being a detail of the lookup and becomes something `Point` depends on.

The second saving is in the loop. Inside it `front` can only go down, since it is only ever replaced by `Mathf.Min(front, Bound(at))`, and the result is then clamped from below at `ship.QuoinOut - 0.12f`. Once `front` is at or under that limit, no later washer can alter the result, yet the present loop still measures all of them. I work the limit out ahead of the loop and make `front > outmost` part of its condition. The window each washer is tested against depends only on `low`, so its two ends can be computed once as well.

I considered remembering the last gun pose and returning early when it has not changed. That would save more on a still gun, but it would also have to notice a washer bone moving by itself, and noticing that means reading every bone, which is most of what remains after this change. `Transform.hasChanged` is no better, because it is one flag shared by everyone who looks at it. Caching the washers' local positions in `Of` would be cheaper still, but it would freeze bones that an animation may move. Reading `localPosition` on each call keeps that case right.

Take three washers with a slope of 0.6, a `QuoinLength` of 0.4 and travel limits well clear. The leading one is at x 0.2 and 0.09 above the bed, which the comment on `Bound` says gives 0.1, so `low` is 0.3. The second is at x 0.1 and 0.06 above the bed, giving 0.05 and a bound of 0.15; it lies between -0.1 and 0.31, so it counts. If the third is outside the window, the front is 0.15 under both forms. Today that takes three world positions and three inverse transforms; afterwards it takes two matrix reads, one product and three local reads.

Now let `QuoinOut` be -0.5, so the limit is -0.62, and let the leading washer give a bound of -0.65. The present lines measure the other two washers and then clamp to -0.62. The new lines never enter the loop and clamp the same -0.65 to the same -0.62. A front exactly on the limit also stops the loop, and rightly so, because anything lower would clamp to that value anyway.

The results are not bit for bit identical, because a composed matrix rounds differently from two chained point transforms. The difference is float noise, far below anything seen on a wedge. With a single washer there is little to gain, as two matrix reads and a product replace two point transforms; the benefit comes with every washer after the first. I pass the matrix by `ref` so that its sixteen floats are not copied for each call.

A test should build a yaw node with a rotated, offset gun and several washers, and compare the wedge's position with one computed through `InverseTransformPoint`, within a small tolerance. It should cover a second washer that pulls the front back, one outside the window that must not, and a leading bound past the outer limit. It should also shift one washer bone on a still gun and call `Place` again, since that is what a careless cache would break.

@@ -14,13 +14,15 @@
 		private readonly KwShipSpec ship;
 		private readonly Transform node;      // the wedge node that is moved
 		private readonly Transform carriage;  // the yaw node the washers are measured in
+		private readonly Transform gun;       // the gun node, the direct parent of the washer bones
 		private readonly Transform[] bears;   // the washer bones, 0 the leading one
 		private float placed = float.NaN;
 
-		private KwQuoin(KwShipSpec ship, Transform node, Transform carriage, Transform[] bears) {
+		private KwQuoin(KwShipSpec ship, Transform node, Transform carriage, Transform gun, Transform[] bears) {
 			this.ship = ship;
 			this.node = node;
 			this.carriage = carriage;
+			this.gun = gun;
 			this.bears = bears;
 		}
 
@@ -34,11 +36,12 @@
 			if (yaw == null || node == null || body == null) return null;
 			var bears = new Transform[ship.Bears.Length];
 			for (var i = 0; i < bears.Length; i++) {
+				// Finds direct children only; Point relies on the washers standing right under the gun.
 				var bone = body.Find(Bears + i);
 				if (bone == null) return null;
 				bears[i] = bone;
 			}
-			return new KwQuoin(ship, node, yaw, bears);
+			return new KwQuoin(ship, node, yaw, body, bears);
 		}
 
 		/// <summary>
@@ -59,17 +62,25 @@
 		/// just behind it within the wedge's length, clamped to the wedge's travel.
 		/// </summary>
 		private float Front() {
+			// The way from the gun's space into the carriage's is the same for every washer, so the
+			// hierarchy is walked once here and not again for each bone.
+			var toCarriage = carriage.worldToLocalMatrix * gun.localToWorldMatrix;
+			// The lower limit is 0.12 beyond QuoinOut.
+			var outmost = ship.QuoinOut - 0.12f;
 			// Where the front must stand for the wedge's top to reach the leading washer.
-			var low = Bound(Point(bears[0]));
+			var low = Bound(Point(bears[0], ref toCarriage));
+			// Only washers lying within the wedge's length behind the leading bound, or up to
+			// 0.01 before it, may pull the front back.
+			var rear = low - ship.QuoinLength;
+			var fore = low + 0.01f;
 			var front = low;
-			for (var i = 1; i < bears.Length; i++) {
-				var at = Point(bears[i]);
-				// Only washers lying within the wedge's length behind the leading bound, or up to
-				// 0.01 before it, may pull the front back.
-				if (at.x >= low - ship.QuoinLength && at.x <= low + 0.01f) front = Mathf.Min(front, Bound(at));
+			// The front only ever goes down, so once it is at the lower limit the clamp settles it and
+			// the remaining washers need no look.
+			for (var i = 1; i < bears.Length && front > outmost; i++) {
+				var at = Point(bears[i], ref toCarriage);
+				if (at.x >= rear && at.x <= fore) front = Mathf.Min(front, Bound(at));
 			}
-			// The lower limit is 0.12 beyond QuoinOut.
-			return Mathf.Clamp(front, ship.QuoinOut - 0.12f, ship.QuoinIn);
+			return Mathf.Clamp(front, outmost, ship.QuoinIn);
 		}
 
 		/// <summary>
@@ -77,6 +88,12 @@
 		/// the slope; 0.09 above the bed at slope 0.6 gives 0.1.
 		/// </summary>
 		private float Bound(Vector3 p) => p.x + (p.z - ship.BedTop - KwShipSpec.Tip) / ship.Slope;
-		private Vector3 Point(Transform t) => KwMesh.ToKit(carriage.InverseTransformPoint(t.position));
+
+		/// <summary>
+		/// A washer's place in the carriage, in kit axes. The bone's local position is read anew each
+		/// time, so a washer that moves on the gun is followed.
+		/// </summary>
+		private static Vector3 Point(Transform bone, ref Matrix4x4 toCarriage) =>
+			KwMesh.ToKit(toCarriage.MultiplyPoint3x4(bone.localPosition));
 	}
 }
